Applying a relationship property change whose property name is neither Type nor Lag does nothing and gives no sign of it, so a misspelt or unsupported name loses a planned change. It should fail with an ArgumentException that identifies the relationship and the property.

The switch on name ends after its Lag case and has no branch for anything else. The header comment says so openly: only Type and Lag are handled, and any other name is accepted with no effect. The caller therefore believes the relationship has been changed when the plan is exactly as before. That sits badly beside the other failure the header describes, where a relationship that does not exist ends in an ArgumentException.

With name "Lagg" and value 5, the present switch matches no case, Lag keeps its old value and the call returns normally. With a default branch, the same input throws an ArgumentException whose message carries both GUIDs, property='Lagg' and value='5'. With name "Lag" and a boxed 5, the Lag case assigns 5 today and still does so afterwards. Matching stays case sensitive, so "lag" moves from being ignored to being rejected, and a null name also lands in the default branch.

I considered checking the name in the constructor, but that would make it impossible even to build such a command, and it would need a second list of supported names to keep in step with the switch. The default branch keeps that knowledge in one place. ArgumentException suits because the header already promises it for a missing relationship, and PlanCommandWriter also throws it for an unknown relationship property. I use the GUIDs in the message because the command always holds them, whatever the activities are called.

PlanCommandConverter passes only "Type" and "Lag", so its commands are unaffected. Any other code that relies on unknown names being ignored will now see an exception, which is the point, though it is worth checking for. The header comment becomes false and has to change too. A test should pin down that an unknown name on an existing relationship throws and leaves Lag untouched, and that a valid Lag change still applies.

@@ -1,8 +1,8 @@
 /*
  * Changes one property of the relationship between two activities found by GUID. Only the names
- * Type and Lag are handled, and any other name is accepted with no effect. The relationship must
- * already exist, for example created by AddPlannedRelationshipCommand, or an ArgumentException is
- * thrown.
+ * Type and Lag are handled, and any other name makes Execute throw an ArgumentException. The
+ * relationship must already exist, for example created by AddPlannedRelationshipCommand, or an
+ * ArgumentException is thrown as well.
  */
 using System;
 
@@ -100,6 +100,15 @@
                // null, throws instead of converting.
                plannedRelationship.Lag = (int)value;
                break;
+            default:
+               // Names are matched exactly, so a misspelt name or one in another case ends here
+               // instead of being dropped without a trace.
+               throw new ArgumentException(string.Format(
+               "Unable to modify property='{0}' to value='{1}' as it is not a known property of the relationship between predecessor '{2}' and successor '{3}'",
+               name,
+               value,
+               predecessorGuid,
+               successorGuid));
          }
       }
    }
